GetSingleValue upper-cases the requested field name again for every one of its thirteen column checks, and it keeps testing the remaining names after one has already matched. The method is a cheap lookup that callers can hit often, so each call pays for a dozen needless string allocations and comparisons. It should do this work once per call and stop at the first match, with the same results as today.

Once GetSingleValue has a row, it decides which column to return with a run of thirteen independent if statements. Each one has the form "X" == strSingle.ToUpper(). Every call therefore runs ToUpper thirteen times, and each run allocates a new upper-cased copy of the same input and does a culture-aware case conversion. The branches are separate ifs rather than a chain, so all thirteen comparisons run even when the first one matched. None of this depends on the row. Only the field name decides it, and the field name does not change inside the method.

The fix is to upper-case strSingle once into a local, compare that local against the thirteen names, and turn the branches after the first into else if so evaluation stops at the first hit. I thought about collapsing the whole thing into a switch that maps the upper-cased name to a column name with a single lookup. That would rewrite almost every line of the method for very little extra gain, and it would lose the per-column shape the file uses everywhere else. A plain else-if chain keeps each branch body untouched. I also keep ToUpper and do not switch to ToUpperInvariant, because the invariant form could change which inputs match under some cultures, and callers get exactly today's matching.

Edge cases. The names are all different, so at most one branch can ever match, and the else-if chain cannot change the result for any input. I compute the local inside the block that already requires dt to be non-null with at least one row. That is the same point where the present code makes its first ToUpper call. So a null strSingle reaches ToUpper on the same paths as today, and no new failure appears before the query runs. The comment above the branches says the name is "upper-cased and compared against each column name". That stops being accurate, so I am rewording it to say the name is upper-cased once and the comparisons stop at the first match. The rest of that comment, including the multi-field example, still holds. Nothing else in the class calls this code.

Examples. strSingle = "Mobile" with strFilter = "Id=3". Today this makes thirteen ToUpper calls and thirteen comparisons and returns the Mobile value. Afterwards it makes one ToUpper call and two comparisons (ID fails, MOBILE matches), skips the other eleven, and returns the same text. strSingle = "Id,Mobile". Today this makes thirteen conversions, no branch matches, and the result is an empty string. Afterwards there is one conversion and thirteen comparisons, and the result is still an empty string.

A test should call GetSingleValue with each of the thirteen column names in mixed case, for example "telType" and "czdate", and check that the returned text equals that column's ToString. It should also check that a comma-separated field list and a NULL column both still return an empty string.

@@ -675,11 +675,12 @@
             }
             if (dt != null && dt.Rows.Count > 0)
             {
-                // strSingle is upper-cased and compared against each column name, so "mobile"
-                // matches MOBILE. A value only comes back when strSingle is exactly one column
-                // name: "Id,Mobile" matches no branch and yields an empty string, even though the
-                // query ran.
-                if ("ID" == strSingle.ToUpper())
+                // strSingle is upper-cased once and compared against the column names in turn,
+                // stopping at the first match, so "mobile" matches MOBILE. A value only comes back
+                // when strSingle is exactly one column name: "Id,Mobile" matches no branch and
+                // yields an empty string, even though the query ran.
+                string strField = strSingle.ToUpper();
+                if ("ID" == strField)
                 {
                     if (!Convert.IsDBNull(dt.Rows[0]["Id"]))
                     {
@@ -688,84 +689,84 @@
                         strValue = dt.Rows[0]["Id"].ToString();
                     }
                 }
-                if ("MOBILE" == strSingle.ToUpper())
+                else if ("MOBILE" == strField)
                 {
                     if (!Convert.IsDBNull(dt.Rows[0]["Mobile"]))
                     {
                         strValue = dt.Rows[0]["Mobile"].ToString();
                     }
                 }
-                if ("MONEY" == strSingle.ToUpper())
+                else if ("MONEY" == strField)
                 {
                     if (!Convert.IsDBNull(dt.Rows[0]["Money"]))
                     {
                         strValue = dt.Rows[0]["Money"].ToString();
                     }
                 }
-                if ("CZDATE" == strSingle.ToUpper())
+                else if ("CZDATE" == strField)
                 {
                     if (!Convert.IsDBNull(dt.Rows[0]["CzDate"]))
                     {
                         strValue = dt.Rows[0]["CzDate"].ToString();
                     }
                 }
-                if ("REALDATE" == strSingle.ToUpper())
+                else if ("REALDATE" == strField)
                 {
                     if (!Convert.IsDBNull(dt.Rows[0]["RealDate"]))
                     {
                         strValue = dt.Rows[0]["RealDate"].ToString();
                     }
                 }
-                if ("CHANNEL" == strSingle.ToUpper())
+                else if ("CHANNEL" == strField)
                 {
                     if (!Convert.IsDBNull(dt.Rows[0]["Channel"]))
                     {
                         strValue = dt.Rows[0]["Channel"].ToString();
                     }
                 }
-                if ("FLAG" == strSingle.ToUpper())
+                else if ("FLAG" == strField)
                 {
                     if (!Convert.IsDBNull(dt.Rows[0]["Flag"]))
                     {
                         strValue = dt.Rows[0]["Flag"].ToString();
                     }
                 }
-                if ("OUTMONEY" == strSingle.ToUpper())
+                else if ("OUTMONEY" == strField)
                 {
                     if (!Convert.IsDBNull(dt.Rows[0]["OutMoney"]))
                     {
                         strValue = dt.Rows[0]["OutMoney"].ToString();
                     }
                 }
-                if ("CZTYPE" == strSingle.ToUpper())
+                else if ("CZTYPE" == strField)
                 {
                     if (!Convert.IsDBNull(dt.Rows[0]["CzType"]))
                     {
                         strValue = dt.Rows[0]["CzType"].ToString();
                     }
                 }
-                if ("USERNAME" == strSingle.ToUpper())
+                else if ("USERNAME" == strField)
                 {
                     if (!Convert.IsDBNull(dt.Rows[0]["UserName"]))
                     {
                         strValue = dt.Rows[0]["UserName"].ToString();
                     }
                 }
-                if ("STATUS" == strSingle.ToUpper())
+                else if ("STATUS" == strField)
                 {
                     if (!Convert.IsDBNull(dt.Rows[0]["Status"]))
                     {
                         strValue = dt.Rows[0]["Status"].ToString();
                     }
                 }
-                if ("BUYMONEY" == strSingle.ToUpper())
+                else if ("BUYMONEY" == strField)
                 {
                     if (!Convert.IsDBNull(dt.Rows[0]["BuyMoney"]))
                     {
                         strValue = dt.Rows[0]["BuyMoney"].ToString();
                     }
                 }
-                if ("TELTYPE" == strSingle.ToUpper())
+                else if ("TELTYPE" == strField)
                 {
                     if (!Convert.IsDBNull(dt.Rows[0]["TelType"]))
                     {
